Channel annotations can only be closed one at a time, by a caller that still knows the channel number. If a search is cancelled or bails out between opening a channel and ending it, nothing can say which channels are still open, and the annotation runs on in the trace, making timings misleading.

Please provide a single call that ends every channel annotated through this class and not ended since. One channel failing must not keep the others open. Existing calls, including the overall annotation end, should keep sending the native layer exactly what they send today.

Today this class is a pure pass-through. AnnotateChannelColor hands the channel, colour and tag to the native layer, AnnotateChannelEnd hands over a channel number, and nothing is kept in between. The comment on the shared instance says so itself: the class has no fields. So the only party that knows a channel is open is the code that opened it, and it has to carry that number to wherever the end call is made.

That works while the open and the close sit on the same path. FunctionProvider, for instance, annotates channel 1017 in blue and ends 1017, with the number written as a literal in both places. Once an exception, a cancellation or an early return comes between such a pair, the end call is skipped. Clean-up code elsewhere would have to repeat the literal, and would need updating whenever someone picks a new channel. The missing piece is knowledge of what is open, and this class is the natural place for it because the annotate and end calls both pass through here.

I want the class to remember the channels it has annotated, forget each one when it is ended, and offer AnnotateOpenChannelsEnd to end whatever remains. Another option would be a disposable scope returned from the opening call, so that a using block closes the channel. That helps new code, but it needs each caller to be rewritten, and it does not suit an annotation opened in one method and closed in another. Remembering the numbers helps the existing calls without touching them.

I also consider letting AnnotateEnd close the channels as a side effect. I decide against it, because callers of AnnotateEnd would then cause native calls they do not cause now, and the request is explicit that existing calls keep sending what they send. AnnotateEnd therefore stays as it is, with a comment pointing to the new method for anyone who expects it to cover channels too.

Take a concrete sequence with DS5 support on: channel 1017 is annotated in Blue, 1018 is annotated in Green, and the work is then abandoned. Under the present lines the native layer receives the two colour calls, and the class has no trace of either number afterwards. Under the new lines the remembered set holds 1017 and 1018, and one call to AnnotateOpenChannelsEnd produces an end for 1017 and then an end for 1018. If 1017 had already been ended normally, only 1018 would be ended.

Annotating the same channel twice should not lead to two ends. If 1017 is annotated in Blue and later in Red without an end in between, a list would hold it twice and a set holds it once. One end per channel matches the way AnnotateChannelEnd is addressed, by number alone. I choose a sorted set over a hash set so that the ends go out in ascending channel order, which makes the outcome predictable for someone reading a trace or writing a test. The number of channels is probably small, so the ordering cost is of no concern.

The record has to be static. The constructor is public by default, so somebody may create a separate Streamline object, and the existing comment promises that it behaves just like the shared one. With a per-instance set, a channel opened through one object would be invisible to the other and that promise would break. A static set keeps it true, but the stated reason, that there are no fields, becomes false, so that comment has to be reworded along with the change.

Annotations may well come from several threads, so the set needs a lock. I hold it only around the set operations and never across a native call, so that one slow call does not block annotation on other threads. The order of steps then matters. When annotating, I record the channel after the native call returns: if the call throws, control goes to the catch and no channel is remembered that was never opened. When ending, I forget the channel before the native call, so that another thread annotating the same number in that moment is not erased from the record afterwards.

The price of forgetting first is that a channel whose native end throws is not retried by a later call. I accept that, since a failing end is already logged and swallowed here, and keeping the number would probably only repeat the same failure. The bulk method copies the numbers under the lock and then goes through AnnotateChannelEnd for each one. Because that method catches its own exceptions, a failure on 1017 is logged and 1018 is still ended. A channel annotated after the copy is taken stays remembered for the next call.

With DS5 support off, the recording sits inside the same condition as the native call, so the set stays empty and the new method has nothing to loop over. It needs no check of its own. A caller that ends a channel it never annotated still gets the native call as before, because removing an absent number from the set does nothing and the result is ignored.

A test should pin down the sequence of native calls: two channels opened and then ended together in ascending order, a channel already ended not being ended again, a channel annotated twice being ended once, and a second bulk call sending nothing. It should also cover a throwing end for the first channel with the second still closed, and opening through one object while closing through another. Since the interop calls are static, this probably needs a stand-in native library or a check on a device with DS5 support.

@@ -2,9 +2,11 @@
  * Forwards channel annotation calls to the native SearchStreamline interop layer, but only when
  * CommonDefine.SUPPORT_DS5 is set; otherwise each method does nothing. Every method catches any
  * exception, logs it through SearchLogger and swallows it, so callers never see a failure from the
- * native side.
+ * native side. The channels that were annotated and not ended since are remembered, so that they
+ * can all be ended with one call.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.TV.Service.Flux.SAF;
 
@@ -31,14 +33,25 @@
         }
 
         /// <summary>
-        /// The class has no fields, so this shared instance behaves the same as any other instance
-        /// would.
+        /// The class has no instance fields and the record of open channels is static, so this
+        /// shared instance behaves the same as any other instance would.
         /// </summary>
         public static readonly Streamline Instance = new Streamline();
 
         /// <summary>
+        /// Guards openChannels. It is never held during a native call.
+        /// </summary>
+        private static readonly object openChannelsLock = new object();
+
+        /// <summary>
+        /// Channels that were annotated and not ended since. Stays empty without DS5 support.
+        /// </summary>
+        private static readonly SortedSet<uint> openChannels = new SortedSet<uint>();
+
+        /// <summary>
         /// The channel, colour and tag are passed through as given; nothing here checks the tag for
-        /// null or empty.
+        /// null or empty. Once the native call has returned, the channel counts as open until it is
+        /// ended; annotating it again before that does not make it count twice.
         /// </summary>
         public void AnnotateChannelColor(uint channel, AnnotateColor annotateColor, string tag)
         {
@@ -47,6 +60,10 @@
                 if(CommonDefine.SUPPORT_DS5)
                 {
                   Interop.SearchStreamline.AnnotateChannelColor(channel, annotateColor, tag);
+                  lock (openChannelsLock)
+                  {
+                      openChannels.Add(channel);
+                  }
                 }
             }
             catch (Exception e)
@@ -55,13 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// The end is forwarded whether or not the channel was annotated through this class.
+        /// </summary>
         public void AnnotateChannelEnd(uint channel)
         {
             try
             {
                 if(CommonDefine.SUPPORT_DS5)
                 {
+                  // Forget the channel first, so that a concurrent annotation of it is not lost.
+                  lock (openChannelsLock)
+                  {
+                      openChannels.Remove(channel);
+                  }
                   Interop.SearchStreamline.AnnotateChannelEnd(channel);
+                }
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("error : " + e);
+            }
+        }
+
+        /// <summary>
+        /// Ends every channel that was annotated through this class and not ended since, in
+        /// ascending order of channel number. A failure on one channel does not keep the others
+        /// open. Channels annotated while this runs may stay open until the next call.
+        /// </summary>
+        public void AnnotateOpenChannelsEnd()
+        {
+            try
+            {
+                uint[] channels;
+                lock (openChannelsLock)
+                {
+                    channels = new uint[openChannels.Count];
+                    openChannels.CopyTo(channels);
+                }
+
+                foreach (uint channel in channels)
+                {
+                    AnnotateChannelEnd(channel);
                 }
             }
             catch (Exception e)
@@ -86,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends no end for the single channels; AnnotateOpenChannelsEnd does that.
+        /// </summary>
         public void AnnotateEnd()
         {
             try
